When a model is written to XML, some content silently goes missing. A stored attribute whose value has no readable text form, such as a byte array, is left out. So is a link to an object that has no id to refer to it by. The output looks complete, and the loss only shows when the file is read back. After a write, callers should be able to find out what was left out: which element, which feature, why, and a text fit to show a user. The XML itself must stay exactly as it is today.

The writer loses data in two places and says nothing in either. In the attribute loop, a persistent feature is turned into text by ValueToString, and when that gives null no XML attribute is written. In the association loop, a target that is only referred to is taken out of the list when IdOf gives null for it. Both are reasonable things to do, since the format has no way to carry them, but nobody learns that it happened.

The cause in the first case is that null has two meanings. The summary of ValueToString says so itself: null for no value or a value it cannot read. The caller tests value != null and treats an attribute that was never set like one that holds something and is about to be lost. The information exists for a moment inside ValueToString and is thrown away on return.

In the second case the cause is one predicate doing two jobs. RemoveAll drops a target when it is null, which loses nothing, and also when it is not owned and has no id, which loses a link. The class comment says each link is written from one side only, so when the chosen side drops it, the other side does not make up for it. That makes the second kind of removal a real loss.

This matters because the writer is what saves packages: the file handlers create one and call WritePackage on it. A user who saves, closes and reopens can find a value gone with no hint of when it went. With a record at hand straight after the write, a handler can warn while the model is still in memory. Whether any handler should do so is a separate decision.

I want the writer to keep a list that is read after the write. Throwing on the first loss would be simpler, but it would turn saves that work today into failures, and it would leave a half-written document in the text writer. Putting XML comments into the output would alter files that other tools may compare or parse. A list on the writer changes nothing for a caller who does not look at it.

Each entry holds the element, the feature name, a reason and a ready description. The element is useful to an editor that wants to select it, and the reason lets a caller tell a lost value from a lost link without parsing text. I build the description when the loss is met and not on demand, so that it still tells what was true during the write if someone renames the element afterwards. The two types are nested in PackageXmlWriter, which keeps them from clashing with names elsewhere in the namespace.

To separate the two meanings of null, I give ValueToString an out parameter that starts false and becomes true only where a value is really given up. Simply asking whether the value was non-null while the text was null would be shorter. But the branch for Expression returns value.ToString(), and if an expression without a body gives null there, that would be reported as a loss although there is nothing to lose. Marking the places that give up avoids guessing. The method is private, so its signature is free to change.

Take an attribute holding a byte array of three bytes. Today ValueToString returns null, the test fails and no XML attribute appears, with no other trace. With the change the text is still null and still no attribute appears, but the out parameter is true, and the list gains an entry with the reason NoTextForm and a description ending in "a value of type Byte[] has no text form". An attribute whose value is null gives null and false, and adds no entry.

For links, take an end that refers to two objects, one for which IdOf gives "a1" and one for which it gives null. Today both enter the list, the second is removed, and one reference is written. With the change the same one reference is written, and the second object leaves an entry with the reason NoIdToReferTo. If the only target has no id, the targets list is empty as before, so the continue is taken and no element is written for the end, but the entry is there.

An empty byte array needs a decision. It is not null, yet there is no content in it to lose, and a warning about it would only be noise. So I count a byte array as lost only when its length is above zero. A type whose converter cannot go both to and from string is always counted, because I cannot tell from outside whether such a value is empty.

Null targets stay out of the record. They carry no object, so there is nothing to name, and they are removed first as today. Owned targets are never removed for lack of an id, since they are written in full and need no reference. Only the non-owned branch looks at IdOf, which is the same condition as now, split in two so that the part that loses something can report it.

The list has to belong to one write. CommonWrite is the entry point that WritePackage and several derived writers go through, so a fresh list is started there. I replace the list instead of clearing it, so that a result taken from an earlier write does not change under its holder. A derived writer that calls WriteElement on an XmlWriter of its own, without CommonWrite, adds to the current list, and I say that in the comment on the property. An action that called CommonWrite again would start the list over; probably none does, but it still has to be checked.

The list is handed out read-only, because a caller has no business adding to it. If the action throws midway, the property holds what was met up to that point, which does no harm, as the caller gets the exception anyway. Nothing about the output moves: the same attributes and references are written in the same order, and the derived writers keep the protected methods they call with unchanged signatures.

Tests should pin down both kinds of loss and their absence. One case writes an element with a non-empty byte array and expects one entry with the right feature name and reason. Another links to an object without an id and expects one entry and no reference. A null value and an empty byte array should give no entry. A writer used twice should report only the second write, while the list taken after the first stays as it was. Finally, the text written for an ordinary package should be the same as before.

@@ -19,6 +19,76 @@
 	public class PackageXmlWriter {
 		public PackageXmlWriter() { }
 
+		#region Omissions
+		/// <summary>Why a value or a link is missing from the XML.</summary>
+		public enum OmissionReason {
+			/// <summary>The value has no text that the reader could turn back into it.</summary>
+			NoTextForm,
+			/// <summary>The object at the other end has nothing that a reference could name it by.</summary>
+			NoIdToReferTo
+		}
+
+		/// <summary>A stored value or a link that the XML could not carry.</summary>
+		public class Omission {
+			private readonly IObject element;
+			private readonly string featureName;
+			private readonly OmissionReason reason;
+			private readonly string description;
+
+			internal Omission(IObject element, string featureName, OmissionReason reason, string description) {
+				this.element = element;
+				this.featureName = featureName;
+				this.reason = reason;
+				this.description = description;
+			}
+
+			/// <summary>The object whose value or link was left out.</summary>
+			public IObject Element {
+				get { return element; }
+			}
+
+			/// <summary>The name of the attribute or association end that was left out.</summary>
+			public string FeatureName {
+				get { return featureName; }
+			}
+
+			public OmissionReason Reason {
+				get { return reason; }
+			}
+
+			/// <summary>A text to show to a user, as things were named during the write.</summary>
+			public string Description {
+				get { return description; }
+			}
+		}
+
+		private List<Omission> omissions = new List<Omission>();
+
+		/// <summary>
+		/// The stored values without a text form and the links to objects without an id that the last
+		/// write left out, in the order they were met; empty when there were none. Each CommonWrite
+		/// starts a new list (one taken earlier stays as it was); elements written without it add to
+		/// the current list.
+		/// </summary>
+		public IList<Omission> Omissions {
+			get { return omissions.AsReadOnly(); }
+		}
+
+		private void AddOmission(IObject element, IStructuralFeature feature, OmissionReason reason, string detail) {
+			string what = reason == OmissionReason.NoTextForm
+				? "a value of type " + detail + " has no text form"
+				: "the linked " + detail + " has no id to refer to it by";
+			omissions.Add(new Omission(element, feature.Name, reason, Describe(element) + "." + feature.Name + ": " + what));
+		}
+
+		/// <summary>The class of the object, with its name (or else its id) if it has one.</summary>
+		private static string Describe(IObject o) {
+			ModelElement named = o.AsObject as ModelElement;
+			string name = named != null && !string.IsNullOrEmpty(named.Name) ? named.Name : IdOf(o);
+			return string.IsNullOrEmpty(name) ? o.UmlClass.Name : o.UmlClass.Name + " '" + name + "'";
+		}
+		#endregion
+
 		#region WritePackage
 		public void WritePackage(Package package, TextWriter w) {
 			CommonWrite(w, delegate(XmlWriter xw) {
@@ -30,8 +100,12 @@
 		#endregion
 
 		#region CommonWrite
-		/// <summary>An indented XML writer over the text writer, flushed after the action.</summary>
+		/// <summary>
+		/// An indented XML writer over the text writer, flushed after the action. What the action
+		/// has to leave out is in Omissions afterwards.
+		/// </summary>
 		protected void CommonWrite(TextWriter w, Action<XmlWriter> action) {
+			omissions = new List<Omission>();
 			XmlTextWriter xw = new XmlTextWriter(w);
 			xw.Formatting = Formatting.Indented;
 			action(xw);
@@ -62,9 +136,13 @@
 				IAttribute attribute = feature as IAttribute;
 				if (attribute == null || !feature.Persistent || (feature.IsDerived && !feature.IsReverseDerived))
 					continue;
-				string value = ValueToString(element.Properties[feature].AsObject);
-				if (value != null)
-					xw.WriteAttributeString(feature.Name, value);
+				object value = element.Properties[feature].AsObject;
+				bool lost;
+				string text = ValueToString(value, out lost);
+				if (text != null)
+					xw.WriteAttributeString(feature.Name, text);
+				else if (lost)
+					AddOmission(element, feature, OmissionReason.NoTextForm, value.GetType().Name);
 			}
 			OpportunityToAddAttribute(element, xw);
 			foreach (IStructuralFeature feature in element.UmlClass.AllStructuralFeatures) {
@@ -79,7 +157,13 @@
 						targets.Add(o);
 				} else if (property.AsObject is IEcoObject)
 					targets.Add(((IEcoObject)property.AsObject).AsIObject());
-				targets.RemoveAll(t => t == null || (!owned && IdOf(t) == null));
+				targets.RemoveAll(t => t == null);
+				if (!owned) {
+					// the link is not written from its other end either, so it is lost
+					foreach (IObject unnamed in targets.FindAll(t => IdOf(t) == null))
+						AddOmission(element, feature, OmissionReason.NoIdToReferTo, Describe(unnamed));
+					targets.RemoveAll(t => IdOf(t) == null);
+				}
 				if (targets.Count == 0)
 					continue;
 				xw.WriteStartElement(feature.Name);
@@ -162,16 +246,23 @@
 		#endregion
 
 		#region ValueToString
-		/// <summary>The text PackageXmlReader.ValueFromString reads back (invariant culture); null for no value or a value it can not read.</summary>
-		private static string ValueToString(object value) {
+		/// <summary>
+		/// The text PackageXmlReader.ValueFromString reads back (invariant culture); null for no value or a value it can not read.
+		/// Lost tells the two apart: it is true when there is a value with content that can not be written.
+		/// </summary>
+		private static string ValueToString(object value, out bool lost) {
+			lost = false;
 			if (value == null)
 				return null;
 			if (value is string)
 				return (string)value;
 			if (value is Expression || value is Enum || value is bool)
 				return value.ToString();
-			if (value is byte[])
+			if (value is byte[]) {
+				// an empty array has no content to lose
+				lost = ((byte[])value).Length > 0;
 				return null;
+			}
 			if (value is DateTime)
 				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
 			if (value is double)
@@ -181,6 +272,7 @@
 			TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
 			if (converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)))
 				return converter.ConvertToInvariantString(value);
+			lost = true;
 			return null;
 		}
 		#endregion
